Haste gives every mover it catches the same attack speed and movement speed bonus, whether the unit stands on the cast point or at the very edge of the area. Careful placement is therefore worth nothing beyond catching the unit at all. Designers should be able to set, per skill asset, how much of the area gets the full bonus and how weak the bonus becomes at the edge. The AI should aim more tightly when the bonus fades. Assets that leave the new settings alone must behave exactly as they do now.

Haste is an area buff, but its strength ignores the area. For each mover found around the cast point, the code builds an attack speed boost and a movement speed boost, and both take this.boostStrength directly. Nothing in those two constructor calls knows where the unit stands. A mover next to the cast point and one that barely falls inside get identical percentages.

That makes aiming a yes or no question: either the unit is caught or it is not. For a skill whose cast point matters, I want an option where the bonus is strongest in the middle and weaker further out. It has to be an option, because existing Haste assets are presumably balanced around the flat bonus, and the dummy data already sets Haste up at level 1. Nobody should find that skill weaker without having asked for it.

Two numbers describe the shape well enough. One is the share of the radius that still gets the whole bonus, the other is the share of the bonus that is left at the edge. I prefer shares to absolute distances and percentages because the header says range and strength are read for the current level. A share keeps its meaning when either grows, whereas a fixed distance of, say, 4 units would mean something different at each level.

The settings belong beside areaTargetMarker, which is already a serialized field on this class. The other route would be new SkillInputType entries fed through the level data, but that reaches into an enum and into stored skill settings outside this class, which is a lot to disturb for a tuning option. Serialized fields with initial values are also safe for existing assets: Unity keeps the initializer for a field that the saved asset does not mention. So edgeStrengthShare starts at 1, meaning no fade, and fullStrengthShare starts at 0.5, which has no effect until the other value is lowered.

For the strength itself I take the offset from the cast point to the mover, drop the height component and use its length. Ignoring y matters, because a unit on raised ground should not lose bonus for its altitude. Mathf.InverseLerp then turns the distance into a fade value between the inner radius and the full range, and Mathf.Lerp moves the multiplier from 1 down to edgeStrengthShare.

Take a range of 10, a boostStrength of 40, and both shares at 0.5. Today a mover at distance 0, 7.5 or 10 gets 40 percent in every case. With the fade, distance 0 and anything up to 5 still give 40. At 7.5 the fade value is 0.5, the multiplier is 0.75 and the bonus is 30. At 10 the multiplier is 0.5 and the bonus is 20. With edgeStrengthShare at its default of 1, the multiplier is exactly 1 at every distance, so the result is 40 again.

The area lookup probably works on a rectangle, so a unit in a corner can be further away than range. InverseLerp clamps, so such a unit gets the edge value rather than something lower or negative: at distance 14 in the example it still receives 20. I do not want to drop those units, since that would shrink the skill's reach, which is a separate decision. If fullStrengthShare is 1, both ends of the InverseLerp coincide, it returns 0, and everyone keeps the full bonus, which is what that setting ought to mean.

The Haste marker boost stays at value 1. It flags that the unit is hasted rather than carrying a percentage, and SelfSpeedup also adds a Haste boost with value 1, so scaling it here would make the two skills disagree about what the marker holds. Duration and the stack arguments stay as they are too. The speed boosts still use maxStack, and both take the same computed strength, so attack speed and movement speed never drift apart for one unit.

The AI needs attention as well. For hero owners it hands this.range to EstimateSkillPositionAccordingToPriority, with each ally weighted by category only. With a fade switched on, it would value a cluster at the rim as highly as one in the centre and happily pick a poor point. The weighting callback receives only the entity, not the candidate position, so distance cannot be folded in there. What I can change is the radius passed in.

I shrink that radius in proportion to the fade: the multiplier runs from fullStrengthShare to 1 as edgeStrengthShare goes up to 1. In the example this gives 0.75, so the AI plans with 7.5 instead of 10, while the cast itself still covers the whole range. With the defaults the multiplier is exactly 1 and the helper gets the same 10 as today. A smaller radius may also make the helper find fewer worthwhile casts, which seems fair for a weaker area, though its thresholds are worth checking. The inspector range for edgeStrengthShare starts at 0.1, so the planning radius never collapses to zero and no unit is handed an empty bonus. The aim described in the header for defender-side casts targets a strong friendly unit, and that unit then sits in the full-strength part, so it needs nothing.

One thing still has to be checked: how boosts with the same name but different strengths stack. With a fade, a mover that walks between two casts can collect an ASHaste of 40 and another of 20. Boosts are built separately with their own value, so they probably add up individually, and casts at different skill levels would presumably already raise the same question. It only arises when a designer turns the fade on.

A test should first pin the defaults: movers at the centre and at the edge both receive boostStrength unchanged, and the AI radius equals range. Then, with both shares at 0.5, it should check distances 0, 5, 7.5 and 10 and one beyond range, expecting 40, 40, 30, 20 and 20. A mover directly above the cast point should get the full bonus, and the marker's value should stay 1 throughout.

@@ -3,8 +3,9 @@
  * stack cap for the current level. ShouldBeUsedByAI weights the owner's own movers, favouring
  * melee units, and AutoAIMPos aims defender-side casts at a strong friendly unit. ActivateInternal
  * finds spell-targetable friendly movers around the point and adds a Haste marker plus attack
- * speed and movement speed percent bonuses. SpawnOnActivateEffect resizes the cast effect to match
- * range.
+ * speed and movement speed percent bonuses. Both bonuses can fade towards the edge of the area, as
+ * set by fullStrengthShare and edgeStrengthShare, and the AI then plans with a tighter radius.
+ * SpawnOnActivateEffect resizes the cast effect to match range.
  */
 namespace Core.InGameModels.Skills.ScriptableSkills
 {
@@ -20,6 +21,24 @@
         [SerializeField]
         public Transform areaTargetMarker;
 
+        /// <summary>
+        /// Share of the range, measured from the cast point, in which movers get the whole bonus.
+        /// It has no effect while edgeStrengthShare is 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the range that still gets the full speed bonus.")]
+        private float fullStrengthShare = 0.5f;
+
+        /// <summary>
+        /// Share of the bonus that is left at the edge of the range. The default of 1 gives every
+        /// mover in the area the same bonus.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Share of the speed bonus left at the edge of the range. 1 means no fade.")]
+        private float edgeStrengthShare = 1f;
+
         public override Transform AreaTargetMarker
         {
             get
@@ -65,7 +84,9 @@
             if (EntityCategoryHelper.HasCategory(this.EntityOwner, EntityCategory.Hero))
             {
                 Vector3 finalPos;
-                if (ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(this.EntityOwner, myMovers, this.range, x =>
+                // When the bonus fades, a tighter radius keeps the helper from relying on movers
+                // that would only be caught by the weak edge of the area.
+                if (ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(this.EntityOwner, myMovers, this.GetPlanningRange(), x =>
                     {
                         // Every ally starts at a weight of 1. Melee allies count 1.5, so the
                         // helper leans toward positions that cover front-line units.
@@ -127,8 +148,11 @@
                 // movement speed bonus that follow use maxStack as their stack argument.
                 var eb1 = new EntityBoost(1f, true, BoostType.Haste, this.duration, Owner, this, "Haste", PrecomputedHashCode, 1);
                 attacker.AddEntityBoost(eb1);
-                // boostStrength is positive here, so it raises attack speed by that percent.
-                var eb2 = new EntityBoost(this.boostStrength, true, BoostValueType.Percent, BoostType.ASpeed, this.duration, Owner, this, "ASHaste", PrecomputedHashCode, maxStack);
+                // strength is boostStrength, reduced by the distance to the cast point if a fade is
+                // set. It is positive here, so it raises attack speed by that percent. The movement
+                // speed bonus below uses the same value.
+                float strength = this.GetStrengthAt(pos, mover.Position);
+                var eb2 = new EntityBoost(strength, true, BoostValueType.Percent, BoostType.ASpeed, this.duration, Owner, this, "ASHaste", PrecomputedHashCode, maxStack);
                 attacker.AddEntityBoost(eb2);
 
                 var asMover = mover as Mover;
@@ -138,7 +162,7 @@
                     continue;
                 }
                 
-                var eb3 = new EntityBoost(this.boostStrength, true, BoostValueType.Percent, BoostType.MSpeed, this.duration, Owner, this, "MSHaste", PrecomputedHashCode, maxStack);
+                var eb3 = new EntityBoost(strength, true, BoostValueType.Percent, BoostType.MSpeed, this.duration, Owner, this, "MSHaste", PrecomputedHashCode, maxStack);
                 asMover.AddEntityBoost(eb3);
             }
 
@@ -162,6 +186,30 @@
             return transform;
         }
         
+        /// <summary>
+        /// Speed bonus in percent for a mover at the target position when the skill is cast at
+        /// centre. Height is ignored. Movers further away than range get the edge value.
+        /// </summary>
+        private float GetStrengthAt(Vector3 centre, Vector3 target)
+        {
+            Vector3 offset = target - centre;
+            offset.y = 0f;
+
+            // 0 inside the full strength part, 1 at the edge of the range and beyond.
+            float fade = Mathf.InverseLerp(this.range * this.fullStrengthShare, this.range, offset.magnitude);
+
+            return this.boostStrength * Mathf.Lerp(1f, this.edgeStrengthShare, fade);
+        }
+
+        /// <summary>
+        /// Radius the AI plans its casts with. It equals range without a fade and shrinks towards
+        /// the full strength part as the edge gets weaker.
+        /// </summary>
+        private float GetPlanningRange()
+        {
+            return this.range * Mathf.Lerp(this.fullStrengthShare, 1f, this.edgeStrengthShare);
+        }
+
         private bool CheckIfCanBeTarget(Entity entity)
         {
             return !entity.IsBuilding && !entity.IsObstacle;
